A rendered poll shows a count on each option but never says how many votes there are altogether, so a reader of a long poll has to add the rows up. Please close the option rows with a short vote total, both in the poll bubble and under the tally that ends a run of poll events. It should read naturally for none, one and several votes, and must agree with the rows above it. Where people picked more than one option, the event tally should also say how many people voted, but only when the voter names can support that.

Both ways of rendering a poll end at the last option. In BuildPollContent the loop adds one PollOptionRow per option, with its votes, voters and selection, and then the node list is returned. In BuildPollEventRow the tally loop adds a PollOptionRow whose VoteCount is option.Voters.Count, and the rows go straight into the VStack. Neither path keeps a running sum, so the overall turnout has no place to appear. That is the whole cause: the numbers are all at hand and nobody adds them.

I want one closing caption in each path. For the bubble I count as the rows are added: a votes sum and a number of shown options, both updated right after the PollOptionRow goes into the list. Counting there, and not where votes is read, matters because an option can be dropped before a row is built. If a dropped option fed the total, the caption would disagree with the figures the reader sees above it, and a total that cannot be checked against its own rows is worse than none.

Take a payload with two options carrying 2 and 3 votes. Today the result is the heading, any title, and two rows showing 2 and 3. With the new lines the same nodes come out in the same order, followed by a caption reading "5 votes". A payload with a single option holding 1 vote ends with "1 vote", and one whose options all have 0 ends with "No votes". I prefer "No votes" to "No votes yet", since a rendered conversation may well be old and "yet" promises something.

An options array that yields no rows gets no caption at all. "No votes" under a bare heading would look like a statement about a poll whose choices are unknown, so the caption depends on shownOptions being above zero. The sum is a long, because the per-option counts are int values taken from the payload and adding them as int could wrap to a negative figure. Widening costs nothing here.

For the look of the bubble caption I use metaFontSize and textColor. The caller in BubbleBuilder already hands over sizing.MetaFontSize next to the body size, and a secondary line under the options is just what a meta size is for. I considered the fixed grey #8E8E93 that the event captions use, but the bubble path is given its text colour by the caller, and that colour is presumably picked to be readable on the bubble background. A hard-coded grey could sink into a coloured bubble.

The event tally differs, because every vote there comes with a voter entry. The sum of option.Voters.Count is therefore the exact total of the VoteCount values in the rows. It also allows a second figure. When one person picks several options, "3 votes" invites the reading that three people took part. If voter A is on Red and Blue and voter B is on Red only, today there are two rows, with 2 and 1, and nothing else. The new caption reads "3 votes from 2 people".

If every voter appears once, the people count equals the vote count and repeating it is noise, so the caption stays at, say, "3 votes". One person behind all the votes needs the singular, which gives "2 votes from 1 person". With no voters on any option both figures are zero, so they are equal and the text falls through to "No votes" without a special case.

Names are not identities, and this is the part that needs care. A person can hold at most one vote on a given option, so the same name twice under one option most likely means two people who share it. An empty name identifies nobody. In either case I drop the people part for the whole tally and keep the plain vote total, which is still correct. What remains is two different people with the same name who each vote on a different option; they count as one. Nothing in the name alone tells them apart from one person voting twice, and I accept that limit for a caption. The comparison is ordinal, so names differing only in case stay separate.

I do not offer the people count in the bubble. There the votes figure and the voters list are separate values passed into the row, so the list need not cover every vote. Saying "5 votes from 2 people" when only two names happen to be listed would be a false claim. Leaving it out keeps the bubble caption to what the payload actually states.

Another route would be to give PollOptionRow or the renderer the job of totalling. A row only knows its own option, though, and a new node type would probably need support in every renderer. An ordinary TextBlock with HAlign.Start and a line height of 1.2 is already something this code produces, so one small helper for the caption line serves both paths, and one formatting helper keeps the none, one and many wording the same. The event caption uses size 11 and #8E8E93, and it sits inside the existing VStack, so it gets the same spacing as the rows.

Callers notice one thing: the list from BuildPollContent has an extra last node whenever at least one option is shown, and the event row's stack has one more child when tally rows are appended. BubbleBuilder just takes the returned content, so it should need no change, but any snapshot of rendered polls elsewhere will have to be checked. The comments that describe what each path builds need to mention the total too.

Tests should pin the bubble caption for totals of 0, 1 and 5, its absence for an empty options array, and an option without text whose votes stay out of the sum. For the event row I would cover A on two options with B on one, all voters distinct, a single voter on two options, and a name repeated under one option, which must give only the vote total. It is also worth asserting that the option rows before the caption keep their order and values.

@@ -1,10 +1,10 @@
 /*
  * Turns poll data into renderer template nodes in two ways. BuildPollContent parses a poll JSON
- * payload into a bold "Poll" heading, an optional title and one PollOptionRow per option, and
- * ParseVoters reads each option's voter list. BuildPollEventRow instead reads a PollEvent from a
- * MessageRenderContext. It builds one centered grey caption, choosing an actor name and a per-kind
- * summary sentence, and can append reconstructed tally rows. The two paths share no state; each
- * call builds fresh node lists.
+ * payload into a bold "Poll" heading, an optional title, one PollOptionRow per option and a vote
+ * total, and ParseVoters reads each option's voter list. BuildPollEventRow instead reads a
+ * PollEvent from a MessageRenderContext. It builds one centered grey caption, choosing an actor
+ * name and a per-kind summary sentence, and can append reconstructed tally rows with their own
+ * total. The two paths share no state; each call builds fresh node lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
     /// <summary>
     /// Reads the root keys "title", "options", and "myVoteOptionIdentifier". For example,
     /// {"options":[{"optionIdentifier":"a","text":"Yes","votes":2}],"myVoteOptionIdentifier":"a"}
-    /// yields the heading plus a selected "Yes" row with 2 votes. The heading is 1.35 times the
-    /// body size, so 14 gives 18.9.
+    /// yields the heading, a selected "Yes" row with 2 votes and a closing "2 votes" caption. The
+    /// heading is 1.35 times the body size, so 14 gives 18.9. The caption uses the meta size.
     /// </summary>
     public static IReadOnlyList<ITemplateNode>? BuildPollContent(
         string pollDataJson,
@@ -77,6 +77,9 @@
             var myVoteId = root.TryGetProperty("myVoteOptionIdentifier", out var myEl)
                 ? myEl.GetString()
                 : null;
+            var shownOptions = 0;
+            // A long, so that summing large per-option counts cannot wrap around.
+            var totalVotes = 0L;
             foreach (var opt in optsEl.EnumerateArray())
             {
                 var optionIdentifier = opt.TryGetProperty("optionIdentifier", out var idEl) ? idEl.GetString() : null;
@@ -99,7 +102,14 @@
                     voters,
                     isSelected,
                     bubbleStyle));
-            }
+                shownOptions++;
+                totalVotes += votes;
+            }
+
+            // The total covers only the rows above it, so the votes of dropped options are left
+            // out. Without any option row there is nothing to total.
+            if (shownOptions > 0)
+                nodes.Add(BuildVoteTotalLine(FormatVoteTotal(totalVotes), metaFontSize, textColor));
 
             return nodes.Count > 0 ? nodes : null;
         }
@@ -146,7 +156,7 @@
     /// <summary>
     /// Builds the centered system row that summarizes a single poll event inside a shared session.
     /// First line is the event summary with its timestamp; the last event in a run additionally
-    /// appends option tally rows.
+    /// appends option tally rows and their vote total.
     /// </summary>
     public static ITemplateNode BuildPollEventRow(MessageRenderContext ctx)
     {
@@ -186,6 +196,8 @@
                     IsSelected: false,
                     BubbleStyle: ctx.BubbleStyle));
             }
+
+            rows.Add(BuildVoteTotalLine(FormatTallyTotal(ev), 11f, "#8E8E93"));
         }
 
         return new Aligned(new VStack(rows, new Spacing(2f)), HAlign.Center);
@@ -248,6 +260,60 @@
         return "You";
     }
 
+    private static ITemplateNode BuildVoteTotalLine(string total, float fontSize, string color)
+    {
+        return new TextBlock(
+            [new StyledSpan(total, new FontSpec("Segoe UI", fontSize, color))],
+            HAlign.Start,
+            LineHeight: 1.2f);
+    }
+
+    /// <summary>
+    /// Gives "No votes", "1 vote" or, for example, "5 votes".
+    /// </summary>
+    private static string FormatVoteTotal(long totalVotes)
+    {
+        return totalVotes switch
+        {
+            0 => "No votes",
+            1 => "1 vote",
+            _ => $"{totalVotes} votes",
+        };
+    }
+
+    /// <summary>
+    /// Totals the tally rows and adds the number of people when some of them chose several options.
+    /// Voter "A" on two options and voter "B" on one give "3 votes from 2 people".
+    /// </summary>
+    private static string FormatTallyTotal(PollEvent ev)
+    {
+        var totalVotes = 0L;
+        var people = new HashSet<string>(StringComparer.Ordinal);
+        var namesIdentifyPeople = true;
+        foreach (var option in ev.Tally)
+        {
+            totalVotes += option.Voters.Count;
+            var namesInOption = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var v in option.Voters)
+            {
+                // One person holds at most one vote per option, so an empty name or a name repeated
+                // within an option means that names cannot be used to count people.
+                if (string.IsNullOrEmpty(v.Name) || !namesInOption.Add(v.Name))
+                    namesIdentifyPeople = false;
+                else
+                    people.Add(v.Name);
+            }
+        }
+
+        var total = FormatVoteTotal(totalVotes);
+        // When everybody voted once, the number of people would only repeat the total.
+        if (!namesIdentifyPeople || people.Count == totalVotes)
+            return total;
+        return people.Count == 1
+            ? total + " from 1 person"
+            : $"{total} from {people.Count} people";
+    }
+
     /// <summary>
     /// With options A and B and actor "You", this gives "You sent a poll (A, B)".
     /// </summary>
